The measurement tests only check a zoomed image for a distance that has just been placed and not touched. Nothing checks that dragging a tool on a zoomed image still gives its true length. Nothing checks that dragging one end leaves the other end where it was. The ellipse's area and circumference are checked only at the fitted size.

A zoom enlarges what is shown, not what is measured, so these readings must match those on the unzoomed image. The zoom steps are also written out inline in one test. Other tests should be able to reach the zoomed state the same way.

Today the only zoomed case is the test that sets the zoom bar to 40, freezes, places one distance and checks three things. It checks that both ends fall inside the visible part of the surface, that a yellow value is drawn near the top left of what the pane shows, and that the reported length matches a length computed on the fitted surface. That last check is made on the distance exactly as the menu placed it. No mouse event ever reaches a tool on a zoomed surface. Dragging is where the zoom matters most, because the mouse coordinates arrive in zoomed surface pixels and the tool has to turn them back into image pixels.

The ellipse test has the same gap in a different form. It drags the second corner to make a 100 pixel square. It then compares the shown text with a string built from the current surface height, but only on the unzoomed surface. So the tests would pass even if the ellipse's area or circumference used the zoomed pixel count as if it were fitted.

The zoom itself is written out inline in that one test. It fetches trackBar_zoom, sets Value, sends a mouse down, invokes OnScroll and sends a mouse up, because the bar only resizes between down and up. It also remembers the surface size before all this as fitted. Any new zoomed case would have to repeat those five lines and the remembered size. So I want a small helper that takes the scan screen and a bar value, performs those steps, and returns the size the main pane's surface had before the zoom. The existing test keeps its own assertion that the surface moved up and left. The helper only zooms; whether a given value enlarges the surface is the caller's claim, not the helper's.

The fitted length is also computed inline, as dx and dy over fitted.Width, fitted.Height and the image size in pixels. The ellipse on a zoomed image needs the same conversion per axis, not just as a length. So I split it into two helpers. OnFitted maps an image point onto the fitted surface, the way OnSurface maps onto the current surface. FittedCm takes the distance between two such points and multiplies it by the depth over the fitted height. The existing zoomed test then asserts against FittedCm with the same precision of 2 it uses now. FittedCm subtracts after scaling each point rather than scaling the difference. The float results differ only far below the precision the assertion uses, so that check is neither loosened nor tightened.

I keep the existing Cm as it is, because the unzoomed tests compare formatted strings exactly. Rerouting Cm through the new helper would change its arithmetic from float surface coordinates to something else. That could move a third decimal. A fitted reference is still worth having next to Cm. For a perfectly uniform zoom the two agree: the zoomed pixel count and the zoomed height grow by the same factor. The fitted version, though, does not rest on the zoomed surface's size at all, which is exactly what the zoom changes and may round per axis. It is also the reference the existing zoomed test already chose, so the new cases stay consistent with it.

Here is a worked example. Take a 512 by 512 image, a fitted surface of 1024 by 768 and a depth of 20. Image points (100, 200) and (100, 260) lie 60 × 768 / 512 = 90 fitted pixels apart, which gives 90 × 20 / 768 = 2.34375 cm. If the zoom doubles the surface to 2048 by 1536, the same points lie 180 zoomed pixels apart. A tool that divided those 180 pixels by the fitted height would report 4.6875. The new drag case would catch that, because it wants about 2.344 and allows a difference below 0.01.

The first new case zooms to 40, freezes and places a distance. It records the first end, the second end, and the second end's position on the zoomed surface. It then drags the second end 80 pixels horizontally and 60 vertically, each time toward the middle of the visible rectangle. The direction depends on which side of the middle the end sits, so the target stays in view whether the menu put the line left or right, high or low. The test asserts that both the start and the target are inside Visible. A plain fixed offset such as the (80, 120) of the unzoomed test could leave the visible part under zoom. The drag would then land on a part of the surface the pane hides, which is not what a user can do.

After the drag, the second end must differ from where it was and the first end must be exactly the same Point. This is a check the unzoomed drag test does not make either. On a zoomed surface it is the obvious way for a bad conversion to show: moving the whole line, or snapping the untouched end. The reading is then pumped until it parses and lies within 0.01 of FittedCm over the ends as they now are. Reading the points back after the drag means Mouse's truncation of the target to whole pixels does not matter.

I use a tolerance here rather than rounding both sides to two decimals. The report has three decimals, and a value such as 2.3449 against 2.345 would round apart even though they agree. The 0.01 bound is about what the existing precision of 2 already accepts, so the new check is barely looser than the old one.

The second new case does the same for the ellipse. It zooms, freezes, adds an ellipse, and reads its points array. As the unzoomed test shows, that array is updated in place when a corner moves. It asserts that both corners are shown inside Visible, which the unzoomed test cannot check. It then drags the second corner to a point 100 zoomed pixels from the first on each axis, again toward the middle of the view, and asserts that the target is in view.

The expected semi-axes are half the fitted pixel distances between the corners on each axis, times the depth over the fitted height. The area is π·a·b and the circumference is π(a + b), the same formulas the unzoomed test uses. Under zoom the 100 pixel square no longer maps to whole fitted pixels. So instead of building an exact string, the test parses the shown text. It splits on spaces, skips the leading word and trims the trailing cm² or cm. It then requires both numbers to lie within 0.01 of the expected ones, pumping until they do, because the text updates asynchronously.

Some edge cases need care. The parse must not run before the text exists, so the pump condition first checks that the text starts with "Ellipse ". If the menu ever placed a corner outside the view, the new Visible assertion fails with a clear cause. The alternative would be a drag at an unreachable point and a confusing mismatch in values. The direction rule assumes the visible rectangle is at least 160 by 120 pixels for the distance and 200 by 200 for the ellipse. The explicit Contains assertions on the targets would report it if a pane were ever smaller.

Apart from the zoom steps moving into the helper and the fitted length going through FittedCm, the existing zoomed test keeps all its checks. Those checks are the surface moving up and left, the ends in view, the yellow value in the pane, and the length to precision 2. The unzoomed tests are untouched. I also extend the file's opening comment, which describes the helpers as one conversion chain. It should now say that under zoom a tool's value is checked against the fitted surface, the size before the zoom, so it no longer describes only the current-surface path.

@@ -5,7 +5,9 @@
  * surface pixels by the current surface size, and surface pixels are turned into centimetres by
  * the depth over the surface height. Visible clips this to the part of the surface that is
  * actually in view under zoom. Expected readouts are formatted the way the tool shows them, and
- * the test pumps until the shown text matches, since the tools update asynchronously.
+ * the test pumps until the shown text matches, since the tools update asynchronously. Under zoom,
+ * a tool's value is checked against the fitted surface, the size the surface had before the zoom,
+ * since a zoom enlarges what is shown but not what is measured.
  */
 using System;
 using System.Collections;
@@ -73,6 +75,26 @@
         }
 
         /// <summary>
+        /// Where an image pixel shows on the surface at its fitted size, the size it has before
+        /// any zoom.
+        /// </summary>
+        static PointF OnFitted(SizeF fitted, PointF imagePoint)
+        {
+            return new PointF(imagePoint.X * fitted.Width / LibManager.libGetImageWidthPx(), imagePoint.Y * fitted.Height / LibManager.libGetImageHeightPx());
+        }
+
+        /// <summary>
+        /// A line's true length in cm: its pixels on the fitted surface times the depth over the
+        /// fitted height, whatever the zoom.
+        /// </summary>
+        static double FittedCm(SizeF fitted, PointF p1, PointF p2)
+        {
+            PointF a = OnFitted(fitted, p1);
+            PointF b = OnFitted(fitted, p2);
+            return Math.Sqrt(Math.Pow(a.X - b.X, 2) + Math.Pow(a.Y - b.Y, 2)) * LibManager.libGetDepth() / fitted.Height;
+        }
+
+        /// <summary>
         /// The part of the surface that the pane shows below the cine bar, in surface pixels.
         /// </summary>
         static Rectangle Visible(UsImageView view)
@@ -118,6 +140,21 @@
         {
             ProgramDriver.Click(scan, button);
             Assert.True(ProgramDriver.PumpUntil(() => LibManager.libGetMode() == mode && !scan.isShowLoading));
+        }
+
+        /// <summary>
+        /// Sets the zoom bar to value and returns the size the main pane's surface had before.
+        /// </summary>
+        static SizeF Zoom(MainActivity2 scan, int value)
+        {
+            // As in the pane tests, the bar's scroll resizes only between mouse down and up.
+            SizeF fitted = ProgramDriver.View(scan, 0).GetUsImage().Size;
+            TrackBar zoom = ProgramDriver.Field<TrackBar>(scan, "trackBar_zoom");
+            zoom.Value = value;
+            Mouse(zoom, "OnMouseDown", PointF.Empty);
+            zoom.GetType().GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(zoom, new object[] { EventArgs.Empty });
+            Mouse(zoom, "OnMouseUp", PointF.Empty);
+            return fitted;
         }
 
         /// <summary>
@@ -245,14 +282,8 @@
                 MainActivity2 scan = StartExam();
                 UsImageView main = ProgramDriver.View(scan, 0);
                 Control surface = main.GetUsImage();
-                SizeF fitted = surface.Size;
-                TrackBar zoom = ProgramDriver.Field<TrackBar>(scan, "trackBar_zoom");
-                // As in the pane tests, the bar's scroll resizes only between mouse down and up;
-                // at 40 the surface is enlarged and shifted up and left.
-                zoom.Value = 40;
-                Mouse(zoom, "OnMouseDown", PointF.Empty);
-                zoom.GetType().GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(zoom, new object[] { EventArgs.Empty });
-                Mouse(zoom, "OnMouseUp", PointF.Empty);
+                // At 40 the surface is enlarged and shifted up and left.
+                SizeF fitted = Zoom(scan, 40);
                 Assert.True(surface.Left < 0 && surface.Top < 0);
                 ProgramDriver.Click(scan, "button_Freeze");
                 Menu(scan, "measureViewItem_distance");
@@ -274,10 +305,40 @@
                 // compares how the colour was named.
                 Assert.Contains(Enumerable.Range(0, 200 * 40), i => pane.GetPixel(corner.X + 60 + i % 200, corner.Y + 25 + i / 200).ToArgb() == Color.Yellow.ToArgb());
                 // The same two image points on the fitted image.
-                double dx = (p1.X - p2.X) * fitted.Width / LibManager.libGetImageWidthPx();
-                double dy = (p1.Y - p2.Y) * fitted.Height / LibManager.libGetImageHeightPx();
                 Assert.True(ProgramDriver.PumpUntil(() => distance.GetReportDistance() != null));
-                Assert.Equal(Math.Sqrt(dx * dx + dy * dy) * LibManager.libGetDepth() / fitted.Height, double.Parse(distance.GetReportDistance(), CultureInfo.InvariantCulture), 2);
+                Assert.Equal(FittedCm(fitted, p1, p2), double.Parse(distance.GetReportDistance(), CultureInfo.InvariantCulture), 2);
+                ProgramDriver.Close(scan);
+            });
+        }
+
+        [Fact]
+        public void OnAZoomedImageADraggedDistanceKeepsItsOtherEndAndItsLengthStaysTrue()
+        {
+            ProgramDriver.OnUiThread(() =>
+            {
+                MainActivity2 scan = StartExam();
+                UsImageView main = ProgramDriver.View(scan, 0);
+                Control surface = main.GetUsImage();
+                SizeF fitted = Zoom(scan, 40);
+                Assert.True(surface.Left < 0 && surface.Top < 0);
+                ProgramDriver.Click(scan, "button_Freeze");
+                Menu(scan, "measureViewItem_distance");
+                DistanceView distance = ProgramDriver.Field<List<DistanceView>>(main, "distances").Single();
+
+                Point other = distance.GetDistancePoint1();
+                Point start = distance.GetDistancePoint2();
+                // The second end is dragged by 80 and 60 zoomed surface pixels toward the middle
+                // of what the pane shows, so that both the start and the target are in view.
+                Rectangle visible = Visible(main);
+                PointF end = OnSurface(main, start);
+                PointF to = new PointF(end.X + (end.X < visible.X + visible.Width / 2 ? 80 : -80), end.Y + (end.Y < visible.Y + visible.Height / 2 ? 60 : -60));
+                Assert.True(visible.Contains(Point.Round(end)) && visible.Contains(Point.Round(to)));
+                Drag(surface, end, to);
+                Assert.NotEqual(start, distance.GetDistancePoint2());
+                Assert.Equal(other, distance.GetDistancePoint1());
+                // The reading follows the drag and is the length on the fitted image, within 0.01.
+                Func<double> expected = () => FittedCm(fitted, distance.GetDistancePoint1(), distance.GetDistancePoint2());
+                Assert.True(ProgramDriver.PumpUntil(() => distance.GetReportDistance() != null && Math.Abs(double.Parse(distance.GetReportDistance(), CultureInfo.InvariantCulture) - expected()) < 0.01), distance.GetReportDistance() + " for " + expected());
                 ProgramDriver.Close(scan);
             });
         }
@@ -377,6 +438,49 @@
         }
 
         [Fact]
+        public void OnAZoomedImageAnEllipseShowsTheAreaAndCircumferenceOfItsFittedBox()
+        {
+            ProgramDriver.OnUiThread(() =>
+            {
+                MainActivity2 scan = StartExam();
+                UsImageView main = ProgramDriver.View(scan, 0);
+                Control surface = main.GetUsImage();
+                SizeF fitted = Zoom(scan, 40);
+                Assert.True(surface.Left < 0 && surface.Top < 0);
+                ProgramDriver.Click(scan, "button_Freeze");
+                Menu(scan, "measureViewItem_ellipse");
+                object ellipse = ProgramDriver.Field<IList>(main, "ellipses")[0];
+                PointF[] corners = ProgramDriver.Field<PointF[]>(ellipse, "points");
+
+                // Both corners of the new box are in view; the second is dragged 100 zoomed
+                // surface pixels from the first on each axis, toward the middle of the view.
+                Rectangle visible = Visible(main);
+                PointF first = OnSurface(main, corners[0]);
+                PointF second = OnSurface(main, corners[1]);
+                Assert.True(visible.Contains(Point.Round(first)) && visible.Contains(Point.Round(second)));
+                PointF to = new PointF(first.X + (first.X < visible.X + visible.Width / 2 ? 100 : -100), first.Y + (first.Y < visible.Y + visible.Height / 2 ? 100 : -100));
+                Assert.True(visible.Contains(Point.Round(to)));
+                Drag(surface, second, to);
+
+                // The semi-axes are measured on the fitted image; the shown area and circumference
+                // must match them within 0.01.
+                double cmPerPx = LibManager.libGetDepth() / fitted.Height;
+                Func<double> a = () => Math.Abs(OnFitted(fitted, corners[1]).X - OnFitted(fitted, corners[0]).X) / 2 * cmPerPx;
+                Func<double> b = () => Math.Abs(OnFitted(fitted, corners[1]).Y - OnFitted(fitted, corners[0]).Y) / 2 * cmPerPx;
+                Func<string> text = () => ProgramDriver.Field<string>(ellipse, "text");
+                Func<bool> matches = () =>
+                {
+                    if (text() == null || !text().StartsWith("Ellipse "))
+                        return false;
+                    double[] values = text().Split(' ').Skip(1).Select(part => double.Parse(part.TrimEnd('c', 'm', '²'), CultureInfo.InvariantCulture)).ToArray();
+                    return Math.Abs(values[0] - Math.PI * a() * b()) < 0.01 && Math.Abs(values[1] - Math.PI * (a() + b())) < 0.01;
+                };
+                Assert.True(ProgramDriver.PumpUntil(matches), text() + " for " + (Math.PI * a() * b()).ToString("0.000", CultureInfo.InvariantCulture) + " and " + (Math.PI * (a() + b())).ToString("0.000", CultureInfo.InvariantCulture));
+                ProgramDriver.Close(scan);
+            });
+        }
+
+        [Fact]
         public void ALongPressOffersTheDeleteAndThePressOnItRemovesTheTool()
         {
             ProgramDriver.OnUiThread(() =>
